Finishing a filter expression from inside the expression control of the row-filter dialog should end the dialog the way pressing OK does. Today the expression is created but the dialog stays open without a result, so a later Cancel throws the work away. Cancelling is also unreliable the other way: if another command is running when the dialog opens, no transaction is started, and an expression already created stays in place after the user backs out. Accepting should always keep the new filter, and backing out should always leave the filter as it was on opening.

The dialog has two endings, accept and abandon, and neither holds in every case. The comment in ExpressionControlExpressionCreated says that an expression created inside the control takes the same validate-and-close path as pressing OK. What it does is call OkButtonClick directly, and that method returns without doing anything more when expressionControl.Create() succeeds. It relies on the OK button having already given the form its DialogResult, as its own comment says. When no button was pressed, nothing has set a result, so validation happens and closing does not.

The second gap is in OnFormClosed. Everything there depends on transactionHandle being set, and OnShown sets it only when there is a document and its command history is idle. Otherwise a close with any result does nothing beyond the base call. That is harmless if nothing was written, but the constructor comment says the control writes its result back to the model. Once Create() has run, backing out without a transaction leaves whatever it wrote.

Take a transformation that opens with [Region] = 'North' while another command is running, and a user who types [Region] = 'South' and finishes it inside the control. At present Create() returns true, DialogResult remains None and the dialog stays up. If the user then presses Cancel, the handle is null, nothing is undone, and the filter is probably left at 'South'. With the new code the same action sets DialogResult to OK, so the dialog closes and 'South' is kept on purpose.

With an idle history the present result is wrong in the opposite direction. The handle exists, the expression created inside the control leaves the dialog open, and Cancel calls Rollback(), so 'South' is lost although the user had finished. Under the new code the result is OK and OnFormClosed reaches Commit(). Pressing the OK button with a valid expression ends in Commit() both before and after, and an expression that fails to create still resets the result to None so the user can correct it.

I put acceptance in one method, AcceptExpression, used by both the button handler and the control's event. It calls Create() and sets DialogResult to OK or None from the answer. For the button, OK is what the form already holds, so assigning it again changes nothing. Having the event handler call OkButtonClick and then set OK itself would be shorter, but it could not learn from the result afterwards whether creation had worked, since that is None in both cases. Calling PerformClick on the button would tie the event to the button being enabled and visible, which has nothing to do with whether the expression is good.

For abandoning without a transaction, I considered starting one regardless of the history's state. The idle check in OnShown is plainly deliberate, and opening a transaction in the middle of another command looks like the riskier choice, so I leave that condition alone. Instead the constructor remembers the expression the wrapper was seeded with, and abandoning assigns it back through the same wrapper. I hold this as a MethodInvoker that captures the wrapper and the value, which keeps the pair together in one field. It is null when only the parameterless constructor has run, so it is checked before use.

The restore must not run on every cancel. If the user opens the dialog and closes it straight away, assigning the expression again would be a needless write while another command is active. The expressionAttempted flag limits it to dialogs where Create() was actually called. I set the flag before the call rather than after a success, because a creation that fails or throws may already have written something. When a transaction exists, Rollback() remains the only undo, and the restore is skipped.

After the acceptance fix, the restore covers fewer situations, but they are real ones. The control can report an expression as created and the following Create() can still return false, which keeps the dialog open with a value possibly already written. A close can also be vetoed after acceptance, and the user may then cancel. With the earlier example, cancelling in either situation puts [Region] = 'North' back.

CancelButtonClick now sets DialogResult to Cancel before Close(). Close() alone keeps any result the form already carries, and if the form were ever shown without being modal, an earlier OK would survive and turn a cancel into a commit. The dialog is registered as the Form view for the row-filter prompt model and is probably always shown modally, where this makes no difference. Stating the result explicitly costs one line and makes the handler correct by itself.

Tests should pin four outcomes: creation inside the control closes with OK and commits; failed creation leaves the dialog open; cancelling with a transaction rolls back without a separate restore; cancelling after an attempt without a transaction returns the opening expression. A cancel with no attempt should write nothing. Two points still have to be checked against the neighbouring classes: that setting Expression on the wrapper reaches the model outside a transaction, and that Create() does not itself raise the created event, which would already recurse with the present handler.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the boolean row-filter expression of a row-filter transformation. When it
  * opens, and only if the document's command history is idle, it starts an aggregated transaction.
- * On close that transaction is committed if the result is OK and rolled back otherwise. The OK
- * path stays open when the embedded expression control fails to create its expression.
+ * On close that transaction is committed if the result is OK and rolled back otherwise. Without a
+ * transaction, a result other than OK puts back the expression the dialog was opened with.
+ * The OK button and the embedded expression control accept an expression in the same way; the
+ * dialog stays open when the control fails to create its expression.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,11 @@
   internal partial class FilterRowsTransformationDialog : Form
   {
     private readonly Document document;
+    // Puts back the expression the dialog was opened with; null when there is no model.
+    private readonly MethodInvoker restoreExpression;
     private AggregatedTransactionHandle transactionHandle;
+    // True once the control has been asked to create its expression and may have written to the model.
+    private bool expressionAttempted;
 
     public FilterRowsTransformationDialog()
     {
@@ -33,7 +39,9 @@
     public FilterRowsTransformationDialog(TransformationPromptModel<FilterRowsTransformation> model) : this()
     {
       FilterRowsTransformationExpression e = new FilterRowsTransformationExpression(model);
-      e.Expression = model.Transformation.Expression;
+      var openingExpression = model.Transformation.Expression;
+      e.Expression = openingExpression;
+      restoreExpression = () => e.Expression = openingExpression;
       // The control edits a wrapper that is seeded with the transformation's current expression
       // and writes its result back to the model.
       expressionControl.Init(e, model.ImportContext.GetServiceInternal<Elteno.Dxp.Framework.Preferences.PreferenceManager>(), model.ImportContext, false);
@@ -43,7 +51,7 @@
     protected override void OnShown(EventArgs e)
     {
       // No transaction is started when there is no document or another command is running;
-      // OnFormClosed then has nothing to commit or roll back.
+      // AbandonExpression then restores the opening expression itself instead of rolling back.
       if (document != null && document.CommandHistory.IsIdle)
         transactionHandle = document.Transactions.BeginAggregatedTransaction();
       base.OnShown(e);
@@ -51,27 +59,54 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+      if (DialogResult == DialogResult.OK)
+        KeepExpression();
+      else
+        AbandonExpression();
+      base.OnFormClosed(e);
+    }
+
+    private void KeepExpression()
+    {
+      if (transactionHandle != null)
+        transactionHandle.Commit();
+    }
+
+    private void AbandonExpression()
+    {
       if (transactionHandle != null)
       {
-        if (DialogResult == DialogResult.OK)
-          transactionHandle.Commit();
-        else
-          transactionHandle.Rollback();
+        transactionHandle.Rollback();
+        return;
       }
-      base.OnFormClosed(e);
+      // Nothing is written back when the control was never asked to create an expression.
+      if (expressionAttempted && restoreExpression != null)
+        restoreExpression();
+    }
+
+    private void AcceptExpression()
+    {
+      // Set before the call, since a creation that fails may still have written to the model.
+      expressionAttempted = true;
+      if (expressionControl.Create())
+      {
+        // The OK button has already set this result; the expression control has not.
+        DialogResult = DialogResult.OK;
+        return;
+      }
+      // Resetting the result to None keeps the dialog open so the user can correct the expression.
+      DialogResult = DialogResult.None;
     }
 
     private void OkButtonClick(object sender, EventArgs e)
     {
-      if (expressionControl.Create())
-        return;
-      // The OK button closes the form by its DialogResult; resetting it to None keeps the dialog
-      // open so the user can correct the expression.
-      DialogResult = DialogResult.None;
+      AcceptExpression();
     }
 
     private void CancelButtonClick(object sender, EventArgs e)
     {
+      // Close keeps a result that is already set, so an earlier OK must be replaced here.
+      DialogResult = DialogResult.Cancel;
       Close();
     }
 
@@ -84,7 +119,7 @@
     {
       // An expression created from inside the control goes through the same validate-and-close
       // path as pressing OK.
-      OkButtonClick((object) this, new EventArgs());
+      AcceptExpression();
     }
   }
 }
